The beep duration has to be entered again every time the commands panel is opened. Each panel starts from the same standard number of seconds, even if the user has just used another duration for a timed beep. Someone commissioning several devices with the same duration should find their last timed beep duration already filled in while the program runs. Opening a panel must still not select or report any command by itself.

The driver's CommandsControl property returns a new control on each read, so nothing a user types into one panel reaches the next. The constructor that takes a Driver only runs InitializeComponent and stores the driver, which leaves the seconds box at whatever the designer code gives it, most likely 30. SendBeep reads the box into nSeconds for a timed beep, uses it for that command, and the number is then lost with the control. For someone going through several devices, that means the same entry again for each one.

The memory has to outlive the control, so I keep it in a static int, s_nLastBeepSeconds. An instance field would vanish along with the panel, and keeping the number on the driver would tie it to one device, when moving from device to device is exactly the case that hurts. A saved setting would go further than needed; lasting as long as the program runs is enough. The field starts at 30, which has to agree with the designer value so that the first panel looks as it does today.

I record the number in the timed branch of SendBeep, because that is where a duration is really used. If two panels are open and the user picks the timed beep in the older one, that panel's number becomes the remembered one, which fits "last used". Zero is left out: a timed beep of no length is a poor starting point for the next panel, and it probably amounts to the stop command anyway. Typing 0 therefore keeps the earlier duration, although stepping down with the arrows passes through 1 and leaves 1 remembered. I accept that.

Filling the box is the delicate part. It has a ValueChanged handler, which probably selects the timed beep and builds a command, as a user edit should. A panel that is merely being opened must do neither. RestoreBeepSeconds therefore detaches numericUpDownSeconds_ValueChanged, sets Value, and attaches it again, so later edits by the user are still reported. The remembered number comes only from the box itself, so it always lies within the limits of the box. The parameterless constructor has no driver to build a beep for, so I leave it alone.

As an example, a user sets 120 for one device and then opens the panel for another. At present the second box shows the standard 30 and must be changed again; afterwards it shows 120, and choosing the timed beep gives a text ending in "for 120 seconds or until button pressed". With 0 typed after 120, the command still carries 0, yet the next panel opens with 120. A test should pin down both cases, and also that a newly built control has no radio checked and that a later change of the box still raises CodeItemChanged.

@@ -36,6 +36,12 @@
         private System.Windows.Forms.RadioButton radioIdentifyMe;
         private System.Windows.Forms.RadioButton radioDisconnectMe;
         private System.Windows.Forms.RadioButton radioBeepSeconds;
+        /// <summary>
+        /// Duration of the last timed beep, shared by all instances because every request for the
+        /// commands of a driver creates a new control. It starts with the value that
+        /// InitializeComponent gives the seconds box and lasts as long as the program runs.
+        /// </summary>
+        private static int s_nLastBeepSeconds = 30;
         #endregion Member Variables
 
         public event Quasario.Designer.Interfaces.CodeItemChangedEventHandler CodeItemChanged;
@@ -49,6 +55,19 @@
         {
             InitializeComponent();
             m_driver = driver;
+            RestoreBeepSeconds();
+        }
+
+        /// <summary>
+        /// Fills the seconds box with the duration of the last timed beep. The ValueChanged handler
+        /// is detached meanwhile, because it would select the timed beep and report a command that
+        /// the user has not chosen.
+        /// </summary>
+        private void RestoreBeepSeconds()
+        {
+            this.numericUpDownSeconds.ValueChanged -= new System.EventHandler(this.numericUpDownSeconds_ValueChanged);
+            this.numericUpDownSeconds.Value = s_nLastBeepSeconds;
+            this.numericUpDownSeconds.ValueChanged += new System.EventHandler(this.numericUpDownSeconds_ValueChanged);
         }
 
         #region IDisposable Overrides
@@ -228,6 +247,12 @@
             else if (this.radioBeepSeconds.Checked)
             {
                 nSeconds = (int)this.numericUpDownSeconds.Value;
+                // The next control starts with this duration. Zero is no useful start for a timed
+                // beep, so the earlier duration is kept then.
+                if (nSeconds > 0)
+                {
+                    s_nLastBeepSeconds = nSeconds;
+                }
                 szDescription = String.Format("Activate the beep on {0} for {1} seconds or until button pressed", m_driver.Name, nSeconds);
             }
             else if (this.radioBeepStop.Checked)
